The terminal menu forgets where the player was. Whenever the grid's list changes, the selection jumps back to the first key. This happens when toggling between letters and words, when a space changes the grid's title, and when Back undoes a picked word. A player who was on K in the letter grid looks at the words and comes back to A. A player who picked a command and pressed Back has to find it again. Each grid should return to the key last chosen on it, falling back to the first key only when that key is no longer in the list.

Today the MainMenu and EnterPassword case of Step builds a signature for the grid it is about to draw. Letters give "L|" plus the title plus the key count; words give "W|" plus the typed part, the title and the count. When that signature differs from s.Signature, Selected and Top both go to 0. This is the only memory a grid has. The index belongs to whichever list is on screen, and any change of list throws it away.

Several ordinary actions change the signature. The north button flips s.Letters, so the signature swaps between an "L|" form and a "W|" form. Typing a space in letters mode can change choice.Title, for example when the line turns into a command that wants a file. Picking a word changes Typed and usually the whole list. Back on a word-ended line brings the previous list back. Each of these lands the player on index 0, even when the key they were on is still in the new list.

Take the letter grid first. It has 40 keys in 13 columns. A player moves right to K, which is index 10, presses north to see the words, then presses north again. Under the present lines the second toggle produces "L|title|40", which differs from the "W|…" signature stored a moment before. So Selected becomes 0 and the cursor sits on A. Under the new lines the letter grid has remembered K. When the signature changes, the new list is searched for it, and Selected becomes 10.

A word example works the same way. Say the commands list holds READ at some index, say 5. The player picks it and the line becomes "READ ", and the list turns into file names. Then Back clears the trailing word. The commands list returns with a new signature, and today the cursor goes to 0. With a remembered word key the cursor returns to READ, which is what someone undoing a pick expects.

The cure is to remember the key's text, not its index. Each grid gets its own memory, one for letters and one for words, because a single remembered string would be overwritten by the other grid whenever the player moves or picks on it. When a new signature appears, Top still goes to 0. Selected goes to the index of that grid's remembered key in the new list, or to 0 when IndexOf finds nothing. An empty remembered string never matches a real key, so a fresh session still starts at 0, as it does now.

I keep the signature itself and only change what happens when it changes. Matching the remembered key on every frame, ignoring the signature, would be tempting but wrong. Within one unchanged list the index is already right. Forcing it back to a stored key would fight the player's own movement if the two ever drifted. The signature stays the trigger; only the landing spot is new.

Where the key gets remembered matters as much as where it is restored. If it were recorded every frame, a list that changes on its own would overwrite the player's choice with whatever sits at index 0. That happens, for example, when the Notebook learns a new address while the player waits. The key would then be lost before the player ever returned to it. So the key is recorded only after Left, Right, Up, Down or Pick. It is recorded against the grid that was on screen when the button was pressed, before the line is re-read. A Pick that changes the list therefore stores the word that was actually picked, not the first entry of the list that follows.

The other weakness is structural. The same eight-line derivation appears twice in this case: the line, code, choice, letters, keys, signature, columns and the clamp. It runs once before the button and once after it, whenever a button was pressed. Adding the restore logic to both copies would double the chance of them drifting apart. So I move the derivation into one helper, Lay. It returns a small Grid holding the line, the code flag, the choice, the letters flag, the keys and the column count. It also updates the session's signature, Top and Selected. Step reads the locals it needs from the Grid in both places. The switch on the key and the drawing code keep using the same local names, so they read exactly as before.

Remember is the matching helper. It writes the selected key's text into the memory for the grid that was shown. It does nothing when Selected is past the end of the keys, which only happens when the list is empty and Selected is 0. That keeps it safe on an empty word list, where keys[0] would throw.

Some behaviour must stay as it is. The clamp still runs after the signature check. A remembered key found at any index is always within range, and the clamp still covers the empty-list case with its "stays at 0" rule. The column counts of 13 for letters and 6 for words do not change. s.Choice and s.Items are still set from the final grid, so anything reading sessions through All sees the same data. The Leaving check after the key switch still comes before the re-lay, so a Back that leaves does no extra work.

Top is worth a thought. It goes to 0 on every list change, as today. The restored Selected may now sit far below the first screen of rows, for example a remembered file name late in a long list. Top is passed by ref into TerminalMenu.Text, which probably scrolls the view to keep the selected row visible. That still has to be checked. If it does not, the cursor could sit off screen until the player moves.

A few edge cases. Word keys are compared exactly, so a list that changes a word's casing will not match, and the cursor falls back to 0. That is the same as today, so nothing gets worse. On the letter grid, a title change with a space no longer throws the cursor from SP back to A. RunAtPick clears the line through Run, and the commands list may come back with an unchanged signature. There the index path is used as today and the memory is not consulted. Both memories live on the Session, so a new EnterFPSView, which ends the old session, starts with both empty.

The doc comments follow the change. The note on Signature now says what a change of list does to the selection. The file's opening summary mentions that each grid comes back to its last key. The old "Example" comment about signatures moves into Lay and drops the claim that Selected always goes back to 0.

A test should pin down four things. Toggling letters to words and back keeps K at index 10. Back after picking a word lands on that word again. A list without the remembered key starts at 0. A list that changes with no button pressed leaves the remembered key untouched for when the player's grid comes back.

@@ -4,7 +4,9 @@
  * Update steps every session each frame: it reads the pad, follows the terminal's state and draws
  * a menu below the command lines. In the main menu or password entry, the menu is a grid of
  * letters or of words that fit what is typed, and picking from it edits the terminal's current
- * line. Enter goes through the state's own OnReturn, falling back to sending the line directly.
+ * line. Each grid keeps the key last chosen on it, so the cursor comes back to that key when the
+ * grid returns. Enter goes through the state's own OnReturn, falling back to sending the line
+ * directly.
  * Open shrinks the terminal's line count to make room for the menu, End restores it, and any
  * exception while stepping ends that session.
  */
@@ -53,9 +55,18 @@
             /// </summary>
             public float ReadAt;
             /// <summary>
-            /// Identifies the key list last drawn, so the selection resets when that list changes.
+            /// Identifies the key list last drawn. When that list changes, the selection goes to the
+            /// key that grid last had if the new list holds it, and to 0 otherwise.
             /// </summary>
             public string Signature = "";
+            /// <summary>
+            /// The text of the key last moved to or picked in the letters grid; empty until then.
+            /// </summary>
+            public string LetterKey = "";
+            /// <summary>
+            /// The text of the key last moved to or picked in the words grid; empty until then.
+            /// </summary>
+            public string WordKey = "";
             public readonly Pad.Repeat Repeat = new Pad.Repeat();
             public readonly TerminalMenu Menu = new TerminalMenu();
             public Choice Choice = new Choice();
@@ -206,6 +217,59 @@
                 "the screen's lines " + s.SavedLines + " -> " + ci.m_maxLines + ")");
         }
 
+        /// <summary>
+        /// The grid for the line as it stands: the line and whether it is a code, the choice,
+        /// whether letters show, the keys and how many columns they take.
+        /// </summary>
+        class Grid
+        {
+            public string Line;
+            public bool Code;
+            public Choice Choice;
+            public bool Letters;
+            public List<string> Keys;
+            public int Columns;
+        }
+
+        // Works out the grid for the terminal's current line and brings the session's selection
+        // in line with it.
+        static Grid Lay(Session s)
+        {
+            var t = s.Terminal;
+            var g = new Grid();
+            g.Line = t.m_currentLine ?? "";
+            g.Code = t.CurrentStateName == TERM_State.EnterPassword;
+            g.Choice = TerminalWords.For(t, g.Line, g.Code);
+            // Letters show when the player asked for them or when no word fits.
+            g.Letters = s.Letters || g.Choice.Items.Count == 0;
+            g.Keys = g.Letters ? LetterKeys : g.Choice.Items;
+            // Example: letters mode gives "L|title|40", words give "W|typed|title|count"; a new
+            // signature sends Top back to 0 and Selected to the key this grid last had.
+            var signature = (g.Letters ? "L|" : "W|" + g.Choice.Typed + "|") + g.Choice.Title + "|" + g.Keys.Count;
+            if (signature != s.Signature)
+            {
+                s.Signature = signature;
+                s.Top = 0;
+                // A remembered key missing from the new list, or none yet, gives the first key.
+                var remembered = g.Letters ? s.LetterKey : s.WordKey;
+                s.Selected = Math.Max(0, g.Keys.IndexOf(remembered));
+            }
+
+            g.Columns = TerminalMenu.Columns(g.Keys, s.Width, g.Letters ? 13 : 6);
+            // With an empty key list the selection stays at 0.
+            s.Selected = Mathf.Clamp(s.Selected, 0, Math.Max(0, g.Keys.Count - 1));
+            return g;
+        }
+
+        // The selected key's text is kept for the grid it was chosen on, so that grid can find it
+        // again when its list comes back.
+        static void Remember(Session s, Grid g)
+        {
+            if (s.Selected >= g.Keys.Count) return;
+            if (g.Letters) s.LetterKey = g.Keys[s.Selected];
+            else s.WordKey = g.Keys[s.Selected];
+        }
+
         static void Step(Session s)
         {
             // A session whose terminal or player is no longer valid, as Alive judges, ends here.
@@ -269,20 +333,13 @@
 
                 case TERM_State.MainMenu:
                 case TERM_State.EnterPassword:
-                    var code = t.CurrentStateName == TERM_State.EnterPassword;
-                    var cur = t.m_currentLine ?? "";
-                    var choice = TerminalWords.For(t, cur, code);
-                    // Letters show when the player asked for them or when no word fits.
-                    var letters = s.Letters || choice.Items.Count == 0;
-                    var keys = letters ? LetterKeys : choice.Items;
-                    // Example: letters mode gives "L|title|40", words give "W|typed|title|count";
-                    // a new signature sends Selected and Top back to 0.
-                    var signature = (letters ? "L|" : "W|" + choice.Typed + "|") + choice.Title + "|" + keys.Count;
-                    if (signature != s.Signature) { s.Signature = signature; s.Selected = 0; s.Top = 0; }
-
-                    var columns = TerminalMenu.Columns(keys, s.Width, letters ? 13 : 6);
-                    // With an empty key list the selection stays at 0.
-                    s.Selected = Mathf.Clamp(s.Selected, 0, Math.Max(0, keys.Count - 1));
+                    var g = Lay(s);
+                    var code = g.Code;
+                    var cur = g.Line;
+                    var choice = g.Choice;
+                    var letters = g.Letters;
+                    var keys = g.Keys;
+                    var columns = g.Columns;
                     switch (key)
                     {
                         case Key.Left: if (s.Selected > 0) s.Selected--; break;
@@ -352,23 +409,26 @@
                             break;
                     }
 
+                    // Only a move or a pick is remembered, against the grid the button was pressed
+                    // on, so a list that changes by itself does not overwrite the player's key.
+                    if (key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down ||
+                        key == Key.Pick) Remember(s, g);
+
                     // Back on an empty line may have set Leaving just above.
                     if (s.Leaving) { s.Menu.Show(""); return; }
 
                     // The menu is drawn for the line as it stands after the button.
                     if (key != Key.None)
                     {
-                        // The button may have changed the line or the state, so the choice, keys
-                        // and selection are worked out again.
-                        cur = t.m_currentLine ?? "";
-                        code = t.CurrentStateName == TERM_State.EnterPassword;
-                        choice = TerminalWords.For(t, cur, code);
-                        letters = s.Letters || choice.Items.Count == 0;
-                        keys = letters ? LetterKeys : choice.Items;
-                        signature = (letters ? "L|" : "W|" + choice.Typed + "|") + choice.Title + "|" + keys.Count;
-                        if (signature != s.Signature) { s.Signature = signature; s.Selected = 0; s.Top = 0; }
-                        columns = TerminalMenu.Columns(keys, s.Width, letters ? 13 : 6);
-                        s.Selected = Mathf.Clamp(s.Selected, 0, Math.Max(0, keys.Count - 1));
+                        // The button may have changed the line or the state, so the grid and the
+                        // selection are worked out again.
+                        g = Lay(s);
+                        code = g.Code;
+                        cur = g.Line;
+                        choice = g.Choice;
+                        letters = g.Letters;
+                        keys = g.Keys;
+                        columns = g.Columns;
                     }
                     // Kept on the session so the choice and the drawn keys can be read through
                     // All.
